The range delete form removes every type 1 voucher between the two entered numbers, with no way to spare one in the middle. To keep voucher 150 out of 100 to 200, the user must run the form twice with carefully split ranges, which is risky for a destructive action.

Let the user optionally list voucher numbers to keep. The confirmation should show the true count and name the kept numbers. An unreadable number, a number matching no voucher in the range, or a list that spares everything should delete nothing and say why. An empty list behaves as today.

The handler for `buttonX1` reads two numbers, `from` and `to`, and selects the `pk` and `code` of every row in `shheader` with the current `fpCode`, type 1, and a code from `from` to `to` inclusive. The confirmation shows `headers.Rows.Count`, and the loop then walks `headers.Rows` from start to finish. Nothing between the query and the loop can take a voucher out of the set, so the range is the only control the user has.

That is awkward when one voucher inside a block must survive. Suppose vouchers 100 to 200 all exist and 150 has to stay. Today the user enters 100 and 149, confirms, opens the form again, and enters 151 and 200. Every further voucher to keep adds another run and two more boundaries to get right, and a boundary wrong by one deletes exactly the voucher the user wanted to protect.

I want a third, optional input holding the numbers to keep. With 100, 200 and a keep list of 150, the present lines can only offer 101 vouchers for deletion. The new lines put 100 rows in `toDelete`, ask about 100 vouchers, and name 150 in the question. With the keep list empty, `kept` is empty, every row goes into `toDelete`, and `keptText` is an empty string, so the question has the same wording and count as now.

A grid with a check box per voucher would also solve this, but it turns a small dialog into a listing screen and needs more columns than the `pk` and `code` the query returns. A text field fits the form's existing style of typing voucher numbers, and a user who knows which voucher to keep probably knows its number already.

I could push the exclusion into the SQL, but `ParamSql.Select` is called here with a fixed set of numbered parameters, and a list of varying length would mean building the condition text by hand. The rows are already in memory before the confirmation, so I prefer to split them there. That also lets me tell which kept numbers matched nothing, which a filtered query would hide. The query itself stays as it is, including its order by code, and `toDelete` is filled in that same order.

The field has to accept several numbers, so I use a plain `TextBox` rather than another `NTextBox`, which by its name probably restricts input to a single number. I split on spaces, the Latin comma and the Persian comma, because a user of a Persian interface may type either comma. Empty parts are dropped, so "150، 160" gives two numbers and a trailing comma does no harm.

For a destructive action, the important question is what happens when the list is wrong. If a part does not parse as a `long`, skipping it silently would delete the voucher the user tried to protect. So the handler names the offending part, puts the focus back in the field and returns before the query runs. An entry such as "150-155" is refused this way instead of being half understood. Persian digits are refused too, since `long.TryParse` accepts only ASCII digits; that is inconvenient, but it errs on the side of deleting nothing.

A number can also parse and still be wrong. Typing 15 instead of 150 for the range 100 to 200 matches no row, and without a check voucher 150 would go with the rest. I therefore start `missing` as a copy of `kept` and take out each code that is found. If anything is left, the handler names the first such number and stops before the confirmation. This also stops a harmless entry for a voucher that simply does not exist, but correcting the list costs far less than recovering a deleted voucher.

Repeated entries need some care, because `List<long>.Remove` takes out only one occurrence. With "150 150", a list that held both would leave one 150 in `missing` and reject a valid request. Adding a number to `kept` only when it is not already there avoids that. If two rows happened to share a code, both would be kept, which is the sensible reading of a list of voucher numbers.

If every voucher found is on the list, `toDelete` is empty. Asking whether to delete zero vouchers would be silly, so that case gets its own message and returns. The existing check for an empty query result still comes first, so a range with no vouchers is handled before the keep list is compared with anything. The deletion loop then only has to walk `toDelete` instead of `headers.Rows`. Because each voucher's work happens inside that loop, a kept voucher gets neither a history line nor any other step.

On the form, the new label and field go under the second number, so the button moves down from 72 to 100 and the client height grows from 108 to 136. I place the new controls between `nTextBox2` and `buttonX1` in the `AddRange` array, so that tabbing should follow the visual order. Elsewhere the program creates this form with the parameterless constructor, and that keeps working. The comments at the head of the source and above the class both describe the form as deleting a plain range, so they have to mention the exception.

A test should pin down the split between deleted and kept vouchers. For 100 to 200 with 150 kept, voucher 150 and its lines must still exist afterwards and the other vouchers must be gone. Keep lists of "abc" and "15" for that same range must delete nothing, and "150 150" must behave exactly like "150". A range of 150 to 150 with 150 kept must end with the message that nothing is left to delete. Finally, an empty keep list must give the same question and the same deletions as before.

@@ -1,10 +1,13 @@
 /*
  * Deletes every type 1 voucher of the current fiscal period whose code lies between two entered
- * numbers, both ends included. It first shows a count and asks for Yes/No confirmation. Then, for
+ * numbers, both ends included, except the codes listed to be kept. A listed code that matches no
+ * voucher in the range stops the run before anything is deleted.
+ * It first shows a count and asks for Yes/No confirmation. Then, for
  * each voucher in code order, it logs a users' history line and saves a restorable copy. After
  * that it removes the floating items of the voucher's lines, its images, its header and its lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,10 +15,13 @@
 
 namespace Hesabdari
 {
-    // Deletes the hand-written vouchers (type 1) whose codes lie in a range, the way the voucher screen deletes
-    // one: a history line, a copy kept for restoring, then their floating items, images, header and lines.
+    // Deletes the hand-written vouchers (type 1) whose codes lie in a range, apart from those listed to be kept,
+    // the way the voucher screen deletes one: a history line, a copy kept for restoring, then their floating
+    // items, images, header and lines.
     public class SHDelete : Form
     {
+        private TextBox textBox1;
+        private Label label3;
         private NumericTextBox.NTextBox nTextBox1;
         private NumericTextBox.NTextBox nTextBox2;
         private Label label1;
@@ -37,17 +43,56 @@
                 nTextBox1.Focus();
                 return;
             }
+            // The numbers to keep may be separated by spaces, commas or Persian commas. Text that is not a
+            // number stops here, so that a typing slip never gets a voucher deleted.
+            List<long> kept = new List<long>();
+            foreach (string part in textBox1.Text.Split(new char[] { ' ', ',', '،' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                long keptCode;
+                if (!long.TryParse(part, out keptCode))
+                {
+                    MessageBox.Show("شماره سند «" + part + "» در فهرست اسناد مستثنی معتبر نیست", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    textBox1.Focus();
+                    return;
+                }
+                if (!kept.Contains(keptCode))
+                    kept.Add(keptCode);
+            }
             DataTable headers = ParamSql.Select("select pk, code from shheader where fpCode = @p0 and type = 1 and code >= @p1 and code <= @p2 order by code", PublicVars.fpCode, from, to);
             if (headers.Rows.Count < 1)
             {
                 MessageBox.Show("سندی یافت نشد", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            if (MessageBox.Show("آیا مطمئن هستید که می خواهید " + headers.Rows.Count + " سند از شماره " + from + " تا شماره " + to + " را حذف نمائید؟", "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            // A kept number that matches no voucher in the range is probably mistyped, and the voucher it was
+            // meant for would be lost, so nothing is deleted until the list is corrected.
+            List<long> missing = new List<long>(kept);
+            List<DataRow> toDelete = new List<DataRow>();
+            foreach (DataRow header in headers.Rows)
+            {
+                long code = Convert.ToInt64(header["code"]);
+                if (kept.Contains(code))
+                    missing.Remove(code);
+                else
+                    toDelete.Add(header);
+            }
+            if (missing.Count > 0)
+            {
+                MessageBox.Show("سند مستثنی به شماره " + missing[0] + " در این محدوده یافت نشد", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                textBox1.Focus();
+                return;
+            }
+            if (toDelete.Count < 1)
+            {
+                MessageBox.Show("همه اسناد این محدوده مستثنی شده اند و سندی برای حذف باقی نمانده است", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            string keptText = kept.Count > 0 ? " به جز شماره " + string.Join("، ", kept.ConvertAll(c => c.ToString()).ToArray()) : "";
+            if (MessageBox.Show("آیا مطمئن هستید که می خواهید " + toDelete.Count + " سند از شماره " + from + " تا شماره " + to + keptText + " را حذف نمائید؟", "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
             try
             {
-                foreach (DataRow header in headers.Rows)
+                foreach (DataRow header in toDelete)
                 {
                     long pk = Convert.ToInt64(header["pk"]);
                     // Each voucher gets its own history line, written before anything of it is
@@ -98,6 +143,8 @@
             this.nTextBox2 = new NumericTextBox.NTextBox();
             this.label1 = new Label();
             this.label2 = new Label();
+            this.label3 = new Label();
+            this.textBox1 = new TextBox();
             this.buttonX1 = new DevComponents.DotNetBar.ButtonX();
             this.SuspendLayout();
             this.label1.Location = new Point(200, 12);
@@ -112,13 +159,19 @@
             this.nTextBox2.Location = new Point(90, 40);
             this.nTextBox2.Size = new Size(100, 22);
             this.nTextBox2.Name = "nTextBox2";
-            this.buttonX1.Location = new Point(90, 72);
+            this.label3.Location = new Point(200, 68);
+            this.label3.Size = new Size(80, 22);
+            this.label3.Text = "به جز شماره";
+            this.textBox1.Location = new Point(12, 68);
+            this.textBox1.Size = new Size(178, 22);
+            this.textBox1.Name = "textBox1";
+            this.buttonX1.Location = new Point(90, 100);
             this.buttonX1.Size = new Size(100, 24);
             this.buttonX1.Name = "buttonX1";
             this.buttonX1.Text = "حذف";
             this.buttonX1.Click += new EventHandler(this.buttonX1_Click);
-            this.ClientSize = new Size(292, 108);
-            this.Controls.AddRange(new Control[] { this.label1, this.nTextBox1, this.label2, this.nTextBox2, this.buttonX1 });
+            this.ClientSize = new Size(292, 136);
+            this.Controls.AddRange(new Control[] { this.label1, this.nTextBox1, this.label2, this.nTextBox2, this.label3, this.textBox1, this.buttonX1 });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.KeyPreview = true;
             this.MaximizeBox = false;
